When the client has already dropped the connection, closing or disposing an HTTP response never releases the underlying socket. The same happens if shutting the connection down fails. Closing a response must always free its socket, so that a media server with many disconnecting viewers does not accumulate open handles.

Close only calls this.socket.Close() inside the branch where this.socket.Connected is true, yet it sets the field to null either way. Connected reflects the outcome of the last operation on the socket, so once a send has failed because the viewer went away it normally reads false. That is an ordinary way for a stream to end: the MJPEG filter keeps writing frames to this response until something breaks. The handle is then abandoned rather than closed and lingers until the garbage collector finalizes the Socket.

There is a second hole in the same branch. Connected can still be true when the peer has just reset the connection, and Shutdown may then throw a SocketException. Control leaves before both the close and the null assignment, so the socket stays open and the field still points to it.

I want Connected to decide only whether Shutdown is worth attempting, with the release in a finally block that covers both cases. Simply moving the close below the if would cure the first case but not the second. Dropping the Connected check would make Shutdown throw on every dead connection. I also considered catching the SocketException, but callers get that exception today, and hiding it is a separate decision, so it still propagates. One consequence is noticeable: after a failed shutdown the field is null, so a repeated Close does nothing instead of trying Shutdown again. The summary at the top of the file should state the stronger guarantee too.

With Connected false, the present code skips everything and leaves an open socket behind a null field; the new code skips Shutdown, closes the socket and clears the field. With Connected true and a clean shutdown, both run Shutdown, Close and the null assignment in that order. A socket already closed elsewhere reports Connected as false, and closing it again is harmless. A test should close a response over a never-connected socket and check that using that socket afterwards raises ObjectDisposedException, then call Close again and expect no error.

@@ -3,7 +3,8 @@
  * sets StatusCode, StatusPhrase and Headers first; the first Write call sends the status line and
  * the headers once, as ASCII, and every Write then sends its bytes directly to the socket, with no
  * framing and no check against Content-Length. Header changes made after the first Write are never
- * sent. Close and Dispose shut the socket down and drop the reference to it.
+ * sent. Close and Dispose shut the socket down if it is still connected, then always release it
+ * and drop the reference to it.
  */
 namespace MediaServer.Http
 {
@@ -177,15 +178,22 @@
             // After the first call the field is null, so later calls and Dispose do nothing.
             if (this.socket != null)
             {
-                if (this.socket.Connected)
-                {
-                    // Shutting down both directions before Close lets pending data go out and
-                    // tells the peer the stream has ended.
-                    this.socket.Shutdown(SocketShutdown.Both);
+                try
+                {
+                    if (this.socket.Connected)
+                    {
+                        // Shutting down both directions before Close lets pending data go out and
+                        // tells the peer the stream has ended.
+                        this.socket.Shutdown(SocketShutdown.Both);
+                    }
+                }
+                finally
+                {
+                    // Connected is false once a send has failed, so the socket is released
+                    // whatever its state, and also when Shutdown throws.
                     this.socket.Close();
-                }
-
-                this.socket = null;
+                    this.socket = null;
+                }
             }
         }
 
